A news record that arrives with a null date stores 1 January 1990 in its place, and the news screen formats that as if it were the real publication date. Callers should be able to ask the record whether it has a real date, and to get that date as display text that is empty when there is none. Stored values and serialized data must stay the same.

When null is assigned to Fechahora, the setter stores new DateTime(1990, 1, 1). A record whose date is never assigned keeps null. So "no date" has two representations, and one of them looks like an ordinary date. NotificaNoticiaScreen formats Fechahora with dd/MM/yyyy, so a news item with an explicit null date is presented as published in 1990. Nothing on the record tells a caller that this value is a filler. A caller who wants to avoid it has to know the magic date and compare against it.

The most direct cure would be to let the setter keep null, but I don't want that. The comment says the other notification models use the same convention, and some code probably relies on getting a value back after a null assignment. The stored value is also what goes out under the fechahora key, so changing it would alter the serialized data. I leave the setter's result as it is and put the knowledge of the filler into the record: a TieneFecha property, and a FechaTexto method that takes a format and returns an empty string when there is no real date. The filler moves into one static field, FechaSinDato, so the setter and the check cannot drift apart.

I also consider remembering in a flag that null was assigned. That would be lost once a record is serialized and read again, because the 1990 value would then arrive as a normal date. Comparing with the filler value still works there. The cost is that a genuine item dated exactly 1 January 1990 at midnight counts as undated, which seems acceptable for app news. Any other moment, even one second later, counts as real. The class is a DataContract that serializes only members marked DataMember, so the new members carry no attribute and add no key. The header comment should say so, and the comment on the date should point to the check.

Two inputs show the difference. With null assigned, formatting Fechahora as dd/MM/yyyy gives 01/01/1990 today, in a culture that uses the slash as date separator. Fechahora still returns that date afterwards, but TieneFecha is false and FechaTexto("dd/MM/yyyy") gives an empty string. With 15 March 2024 assigned, formatting gives 15/03/2024 now, and FechaTexto gives the same text, since DateTime.ToString with a format uses the current culture just as string.Format does.

A test should pin down the three states: never assigned, assigned null, and assigned a real date. It should check that Fechahora still returns null, the 1990 date and the given date respectively, that TieneFecha is true only for the last, and that serialized output gains no new key. The news screen keeps its present text until it asks for FechaTexto instead, which is a separate step in that file.

@@ -2,6 +2,8 @@
  * Holds one news record in which only the members marked [DataMember] are serialized, each under
  * the key in its attribute. Unlike the other notification models it has no constructor, so Mensaje
  * has no fallback text and starts null. Fechahora is the only property that changes its input.
+ * TieneFecha and FechaTexto are helpers for showing that date; they carry no [DataMember] and so
+ * are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Assigning null stores 1 January 1990 at midnight, as in the other notification models. A
-        /// record never assigned keeps null.
+        /// record never assigned keeps null. TieneFecha is false in both cases.
         /// </summary>
         DateTime? _fechahora;
         [DataMember(Name = "fechahora")]
@@ -52,9 +54,33 @@
             get { return _fechahora; }
             set
             {
-                if (value == null) _fechahora = new DateTime(1990, 1, 1);
+                if (value == null) _fechahora = FechaSinDato;
                 else _fechahora = value;
             }
+        }
+
+        /// <summary>
+        /// Date stored in place of a null one.
+        /// </summary>
+        static readonly DateTime FechaSinDato = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// True when the record holds a real date, that is, neither null nor the date stored in
+        /// place of null.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _fechahora.HasValue && _fechahora.Value != FechaSinDato; }
+        }
+
+        /// <summary>
+        /// Returns the date in the given format and the current culture, or an empty string when
+        /// the record has no real date.
+        /// </summary>
+        public string FechaTexto(string formato)
+        {
+            if (!TieneFecha) return string.Empty;
+            return _fechahora.Value.ToString(formato);
         }
 
         string _estado;
